Opening a list partway through its data does not work properly. A start index near the end binds only the few remaining items and leaves the rest of the view empty. A short list opened past its first item never shows the earlier ones. In a multi-column grid, scrolling back above the start puts items in the wrong column and row.

A list should open with the requested item on screen, a full page wherever the data allows, whole rows kept together, and every earlier item reachable by scrolling back. Lists opened at index 0 must look and behave as they do now.

The trouble sits in how `startIndex` is used. `RepositionList` lays pool slot `i` in cell `i`, less `itemOver`, and then binds data from `startIndex` upwards until the data ends or the pool runs out. So `startIndex` plays two roles at once: it is the item shown at the origin of the scroll view, and it is the lowest index that gets a view. At 0 the two roles agree. Anywhere else they pull apart, and the list opens with less than it should.

The end of the data shows this plainly. Take 100 items in one column, 6 visible and an `extraBuffer` of 5, so a pool of 11. Opening at 98 runs the binding loop for 98 and 99 and stops, so two views are bound and the space under them is blank. Sending those two a pool span back would give 87 and 88, which probably leaves 89 to 97 without views while the user scrolls up.

A short list fares worse. With 8 items and the same pool, a start of 3 binds 3 to 7. Items 0 to 2 get no view at layout, and since all the data fits in the pool there is probably no recycling later to bring them in. They simply cannot be reached.

The third fault is in `PrepareListItemWithIndex`. It works out column and row moves from `newIndex - startIndex` with `%` and `/`, and in C# both truncate towards zero. Below the start index the remainder is negative or zero. With 2 columns, 94-unit cells and a start of 10, the view for 20 stands at (0, -470). Sending it to 9 computes a column of -1 and a row of 0, so x becomes -94 and y becomes 0. The view lands to the left of the grid, level with item 10, when it belongs in the row above.

I could patch that arithmetic with a floored remainder and leave the rest alone. That would cure only the third fault, and it would keep two descriptions of the same grid: one in the layout loop, which sets absolute positions, and one in the move, which adds differences and, for horizontal lists, leans on `_offsetChange`. I prefer one function, `GetCellPosition`, that turns a data index and the index at the origin into a position, with both places calling it. `_offsetChange` then has no purpose and goes.

The origin becomes its own value, `originIndex`, worked out at layout time by `GetOriginIndex`. It is always the first index of a row. That makes the arithmetic safe without any floor: row is `dataIndex / columns - originIndex / columns`, column is `dataIndex % columns`, and both operate on non-negative indices. Item 9 in the grid above gets column 1 and row 4 - 5 = -1, so it sits at (94, 94), directly above item 11 at (94, 0).

Starting on a row boundary is a visible change for grids. A start of 5 in 2 columns puts item 5 in the top left today; now 4 and 5 share the top row. I think that is right, because otherwise item 0 would end up alone in the second column after scrolling all the way back. Lists with one cell per row are not affected by this rounding, and `GetCellsPerRow` returns 1 for horizontal lists and for vertical ones whose pivot is not centred, matching the branches that are there now.

To fill the last page, the origin row is limited to the total number of rows less the visible ones, both rounded up. For 100 items in one column with 6 visible the limit is row 94, so a start of 98 opens on 94 to 99. Rounding both counts up matters in a grid: 99 items in 2 columns make 50 rows, 6 visible make 3, and the limit is row 47, which shows 94 to 98 and still includes the item asked for. A start beyond the data, which binds nothing today, now opens on the last page as well.

The bound range is chosen separately. It begins `extraBuffer / 2` indices before the origin, is pulled back so the pool does not run past the data, and never goes below 0. For the start of 10 that means 8 to 18, so there is already something above the origin when the user drags back. For 98 it is 89 to 99, with no gap. For the 8-item list it is 0 to 7. The populate delegate is therefore called for some indices below the start, and pool slot 0 need not show the start item. The handlers that pass a `PopulateListItemWithIndex` receive the index they have to fill, so they should cope, and `BottomHeroList` walks the pool by slot; I still want to check that it does not equate slot and data index.

The vertical scroll decision has to move with this. For a list smaller than the pool it reads the laid-out y of the last item, which is the content length only when item 0 is at the origin. The 8-item list opened at 3 gets origin 2, so item 7 stands at y -470 rather than -658. With a view height of 600, -470 - 94 = -564 would pass for fitting and scrolling would be turned off, though the content really ends at -752. `FitsWithoutScrolling` asks `GetCellPosition` for the last item's place with index 0 at the origin, so the answer does not depend on where the list opens.

The same test protects the opposite case. If the view is 800 high, -752 is not below -800, everything fits and scrolling is disabled. Were the origin still 2, items 0 and 1 would be stuck above the top edge with no way to reach them. So `GetOriginIndex` returns 0 for a vertical list that fits. The horizontal branch only ever enables scrolling, so I leave its decision as it is.

For a start of 0 nothing should shift. `GetOriginIndex` returns 0 at once, the bound range begins at max(0, -2) = 0, and slot `i` goes to cell `i` less `itemOver`, as before. Centre-pivot rows, the half-cell offset of the other pivots and the horizontal x all come from the same formulas, and x for a non-centred vertical list is still kept from the view itself. A recycled horizontal view moves 11 cells of 94, or 1034, which is exactly what `_offsetChange + cellWidth` gives today.

One difference remains in recycling: a view is now set to an absolute place where before it was moved relative to wherever it stood. If something else rearranged the children of `table` after layout, the old move would have carried that displacement along and the new one does not. `table.Reposition ()` runs before the cells are laid out, so this probably never arises, but it is worth watching on a prefab where the table might reposition itself later.

Tests should pin the cases above by bound indices and local positions: start 0 unchanged in each orientation and pivot; 98 of 100 binding 89 to 99 with 94 at the origin; 3 of 8 binding all eight, with the origin at 2 in a 600 view and at 0 in an 800 view. The grid case should recycle 20 to 9 and expect (94, 94), then go back to 20 and expect (0, -470), which proves that both directions share one description of the grid. An empty list with a non-zero start should still bind nothing.

@@ -64,8 +64,8 @@
  
     // 전체 아이템 갯수
     private int _dataCount;
-    // 첫번째 item와 마지막 item간의 차이값.
-    private float _offsetChange;
+    // 스크롤 원점에 놓이는 줄의 첫번째 데이터 인덱스
+    private int originIndex;
     //아이템의 전체 수량이 poolSize보다 작을때 체크할 변수
     private int curDataCount;
     // 보여질 아이템의 수량
@@ -120,7 +120,8 @@
     }
 
 	// dataCount;			// 생성할 list 총 개수
-	// inStartIndex;		// item 생성을 시작할 index (items의 객체 리스트를 기준으로 한 인덱스)
+	// inStartIndex;		// 처음 화면에 보여줄 index (items의 객체 리스트를 기준으로 한 인덱스)
+	//						// 줄의 첫 item부터 보여주고, 목록 끝에서는 마지막 페이지가 채워지도록 앞으로 당김
 	// iMaxShowItemCount;	// 한 화면에 보여지는 item 개수
 	// bAlwaysShowLastItem; // item 개수가 maxshow보다 작아서 스크롤이 안될 때 잔상을 남길 것인지 (EditHeroPage만 false 나머지는 다 true)
 	// bRepositionList;		// 리포지션 할 것인지 (처음 리스트 생성시 포지션잡고, 스크롤 후 다른데이터로 셋팅시에는 포지션 안잡음)
@@ -189,33 +190,14 @@
         {
             itemOver = 0;
         }
-		int currentIndex = 0;    
+		originIndex = GetOriginIndex ();
+		// The pool starts half the extra buffer before the origin, is pulled back so that it does
+		// not run past the end of the data, and never starts below index 0.
+		int firstIndex = Mathf.Max (0, Mathf.Min (originIndex - extraBuffer / 2, _dataCount - poolSize));
         for (int i = 0; i < itemsPool.Count; i++)
-		{            
-            currentIndex = i - itemOver;
-
+		{
             Transform item = itemsPool [i];
-
-			if (orderingType == OrderingType.Vertical) {
-				if (itemPrefabPivot == UIWidget.Pivot.Center) {
-					// Centre pivot lays cells out in rows of table.columns: with 2 columns and
-					// 94-unit cells, index 5 is column 1, row 2, at (94, -188).
-					item.localPosition = new Vector3 (((currentIndex) % (table.columns)) * cellWidth, -((currentIndex) / (table.columns)) * cellHeight, item.localPosition.z);
-				} else { 
-                    // Other pivots use a single column offset by half a cell, so with cellHeight
-                    // 94 index 0 sits at y -47 and index 1 at y -141.
-                    item.localPosition = new Vector3(item.localPosition.x, -((cellHeight / 2) + (currentIndex * cellHeight)), item.localPosition.z);
-                }
-
-			} else if ((orderingType == OrderingType.Horizontal)) {
-				if (itemPrefabPivot == UIWidget.Pivot.Center) {
-                    // Sets x from the index alone. Index 2 with cellWidth 94 lands at x = 188.
-                    item.localPosition = new Vector3(currentIndex * cellWidth, 0, item.localPosition.z);
-				} else { 
-                    item.localPosition = new Vector3(currentIndex * cellWidth, -(cellHeight/2) , item.localPosition.z);
-                }
-					
-			}
+            item.localPosition = GetCellPosition (item, firstIndex + i - itemOver, originIndex);
 		}
 
         switch (orderingType) {
@@ -235,7 +217,7 @@
                 {
                     verticalScrollView.enabled = true;
                 }
-                else if (ItemPool[_dataCount - 1].localPosition.y - cellHeight >= -verticalScrollView.panel.GetViewSize().y)
+                else if (FitsWithoutScrolling(verticalScrollView))
                 {
                     verticalScrollView.enabled = false;
                 }
@@ -247,11 +229,6 @@
                 break;
             case OrderingType.Horizontal:
             {
-                // This is the x span from the first pool view to the last;
-                // PrepareListItemWithIndex adds one cellWidth to it to move a view by one pool
-                // width. With 11 views and cellWidth 94 the span is 940 and a move is 1034.
-                _offsetChange = ItemPool[ItemPool.Count - 1].localPosition.x - ItemPool[0].localPosition.x;
-
                 UIScrollView horizontalScrollView = this.GetComponent<UIScrollView>();
 
                 // This branch only ever enables scrolling; with no data, or a short list that
@@ -276,10 +253,10 @@
         {
             table.transform.localPosition = new Vector3(table.transform.transform.localPosition.x, -18f, table.transform.localPosition.z);
         }
-        // Pool slot k is bound to data index startIndex + k. Binding stops at the end of the data
+        // Pool slot k is bound to data index firstIndex + k. Binding stops at the end of the data
         // or when GetItemFromPool returns null past poolSize, so at most poolSize views are bound.
         int poolindex = 0;
-        for (int i = startIndex; i < _dataCount; i++)
+        for (int i = firstIndex; i < _dataCount; i++)
         {
             Transform item = GetItemFromPool (poolindex);
             if (item != null) {
@@ -292,6 +269,72 @@
     }
 
     public bool fixGridY = true;
+
+	/// <summary>
+	/// Only a vertical list with the centre pivot has more than one cell in a row.
+	/// </summary>
+	int GetCellsPerRow ()
+	{
+		if (orderingType == OrderingType.Vertical && itemPrefabPivot == UIWidget.Pivot.Center) {
+			return table.columns;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Index to place at the scroll origin so that startIndex is on screen: the first index of its
+	/// row, or of an earlier row when the last page would otherwise be left partly empty.
+	/// </summary>
+	int GetOriginIndex ()
+	{
+		if (startIndex <= 0 || _dataCount == 0) {
+			return 0;
+		}
+		// Scrolling is disabled for a vertical list that fits, so nothing may sit above the origin.
+		if (orderingType == OrderingType.Vertical && _dataCount < ItemPool.Count && FitsWithoutScrolling (this.GetComponent<UIScrollView> ())) {
+			return 0;
+		}
+
+		int columns = GetCellsPerRow ();
+		int rowCount = (_dataCount + columns - 1) / columns;
+		int visibleRows = (maxShowItemCount + columns - 1) / columns;
+		int originRow = Mathf.Min (startIndex / columns, Mathf.Max (0, rowCount - visibleRows));
+		return originRow * columns;
+	}
+
+	/// <summary>
+	/// Measures a list shorter than the pool with index 0 at the origin, wherever it was opened.
+	/// </summary>
+	bool FitsWithoutScrolling (UIScrollView scrollView)
+	{
+		Vector3 lastPosition = GetCellPosition (ItemPool [_dataCount - 1], _dataCount - 1, 0);
+		return lastPosition.y - cellHeight >= -scrollView.panel.GetViewSize ().y;
+	}
+
+	/// <summary>
+	/// Local position of dataIndex's cell when the row of topIndex is at the scroll origin. Rows
+	/// before it get positions above (or left of) the origin.
+	/// </summary>
+	Vector3 GetCellPosition (Transform item, int dataIndex, int topIndex)
+	{
+		Vector3 position = item.localPosition;
+		if (orderingType == OrderingType.Vertical) {
+			int columns = GetCellsPerRow ();
+			int row = dataIndex / columns - topIndex / columns;
+			if (itemPrefabPivot == UIWidget.Pivot.Center) {
+				// With 2 columns, 94-unit cells and topIndex 0, index 5 is at (94, -188).
+				position.x = (dataIndex % columns) * cellWidth;
+				position.y = -row * cellHeight;
+			} else {
+				// Other pivots use a single column offset by half a cell.
+				position.y = -((cellHeight / 2) + (row * cellHeight));
+			}
+		} else if (orderingType == OrderingType.Horizontal) {
+			position.x = (dataIndex - topIndex) * cellWidth;
+			position.y = (itemPrefabPivot == UIWidget.Pivot.Center) ? 0f : -(cellHeight / 2);
+		}
+		return position;
+	}
           
     void InitListItemWithIndex (Transform item, int dataIndex, int poolIndex)    
     {
@@ -317,36 +360,8 @@
 	void PrepareListItemWithIndex (Transform item, int newIndex, int oldIndex)    
 	{
 		
-		Transform itemPrefab = item;
-		if (orderingType == OrderingType.Vertical) {
-		    // The view goes to newIndex's cell as RepositionList lays it (data index startIndex in
-		    // cell 0; table.columns cells a row with the centre pivot, one otherwise). With 2 columns
-		    // and 11 views, cell 0 (row 0, column 0) goes to cell 11 (row 5, column 1).
-		    int columns = (itemPrefabPivot == UIWidget.Pivot.Center) ? table.columns : 1;
-		    if(newIndex < oldIndex){			    
-                Vector3 tposition = itemPrefab.localPosition;
-                tposition.x -= ((oldIndex - startIndex) % columns - (newIndex - startIndex) % columns) * cellWidth;
-                tposition.y += ((oldIndex - startIndex) / columns - (newIndex - startIndex) / columns) * cellHeight;
-                itemPrefab.localPosition = tposition;
-		    }else{
-                Vector3 tposition = itemPrefab.localPosition;
-                tposition.x += ((newIndex - startIndex) % columns - (oldIndex - startIndex) % columns) * cellWidth;
-                tposition.y -= ((newIndex - startIndex) / columns - (oldIndex - startIndex) / columns) * cellHeight;
-                itemPrefab.localPosition = tposition;
-		    }
-		} else if (orderingType == OrderingType.Horizontal) {
-            if (newIndex < oldIndex) {
-                Vector3 tposition = itemPrefab.localPosition;
-                tposition.x -= _offsetChange + cellWidth;
-                itemPrefab.localPosition = tposition;
-            }
-            else
-            {
-                Vector3 tposition = itemPrefab.localPosition;
-                tposition.x += _offsetChange + cellWidth;
-                itemPrefab.localPosition = tposition;
-            }
-		}
+		// The same cells RepositionList uses, so a recycled view lines up with the others.
+		item.localPosition = GetCellPosition (item, newIndex, originIndex);
 		item.GetComponent<InfiniteItemBehavior> ().itemDataIndex = newIndex;
 		item.name = "item" + newIndex;
 
